Components marked as GPS time still come back from `ToDateTime` as a `DateTime` labelled UTC, with the values unchanged. GPS time runs ahead of UTC by the accumulated leap seconds, so such timestamps are off by that many seconds. Callers need a way to get a true UTC instant from these components by supplying the current leap-second offset. Components that are already UTC should come back unchanged, and the existing behaviour should stay as it is.

Today `ToDateTime` builds a `DateTime` from `Year`, `Month`, `Day`, `Hours`, `Minutes` and the split `Seconds`, and always tags it `DateTimeKind.Utc`. The comment beside it says plainly that this happens even when `IsGpsTime` is true, and that the values are not shifted. So a GPS-time stamp turns into a UTC-labelled instant that is wrong by the GPS–UTC leap-second difference. The `IsGpsTime` flag is read from the native struct, and `ToString` reports it. Beyond that, nothing in the struct acts on it, so every caller that wants real UTC has to repeat the correction itself.

I do not want to change `ToDateTime`. Callers may rely on its current unshifted result, and quietly shifting it would change results for existing code. I also do not want to hard-code a leap-second count inside the struct. The offset changes over time, it is announced separately, and baking in one number would make old and future data wrong in a way that is hard to spot. Instead I am adding a separate `ToUtcDateTime(int leapSeconds)`. It reuses `ToDateTime` and subtracts the given seconds only when `IsGpsTime` is set. UTC components pass through untouched, so a caller can call it without first checking the flag.

Edge cases:
- If `HasDate` is false, `ToDateTime` returns null, and the new method passes that null straight back rather than inventing a date.
- A negative offset makes no sense for GPS minus UTC, so it gets an `ArgumentOutOfRangeException`. The parameter name is passed as a string literal, to match the file's older style.
- Crossing a day, month or year boundary is left to `DateTime.AddSeconds`, which handles it correctly.
- Invalid dates still throw from `ToDateTime`, exactly as before.

`ToTimeSpan` stays as it is. It has no date to anchor a leap-second shift to.

Example: with `HasDate` true, 2020-01-01 00:00:05, `IsGpsTime` true and a leap-second argument of 18:
- `ToDateTime` returns 2020-01-01 00:00:05 (Utc), both today and afterwards.
- `ToUtcDateTime(18)` returns 2019-12-31 23:59:47 (Utc).

The same components with `IsGpsTime` false give 2020-01-01 00:00:05 from both methods. Tests should pin down:
- the subtraction for GPS time;
- the pass-through for UTC time;
- the null result without a date;
- the exception for a negative offset;
- the rollover across midnight on New Year's Day.

I am also updating two comments. The comment in `ToDateTime` and the `IsGpsTime` field summary both now point to the new conversion, so the note about unshifted values does not read as the only option. Neither `ToString` nor `FromCsC` changes, so the existing uses of `GpsDateTimeStamp` keep compiling and producing the same text.

@@ -38,7 +38,8 @@
       /// </summary>
       public double Seconds;
       /// <summary>
-      /// Whether these components are gps-time or utc-time
+      /// Whether these components are gps-time or utc-time. GPS time runs ahead of UTC by the
+      /// leap seconds; use ToUtcDateTime to convert.
       /// </summary>
       public Boolean IsGpsTime;
       /// <summary>
@@ -72,9 +73,34 @@
          int sec = (int)Seconds;
          int millis = (int)((Seconds - sec) * 1000);
 
-         // Always marked UTC, even when IsGpsTime is true; the values are not shifted. DateTime
-         // throws on an invalid date such as month 0.
+         // Always marked UTC, even when IsGpsTime is true; the values are not shifted here, see
+         // ToUtcDateTime for a leap-second corrected instant. DateTime throws on an invalid date
+         // such as month 0.
          return new DateTime((int)Year, (int)Month, (int)Day, Hours, Minutes, sec, millis, DateTimeKind.Utc);
+      }
+
+      /// <summary>
+      /// Returns the date and time as a true UTC instant. When these components are GPS time,
+      /// the given number of leap seconds (GPS minus UTC) is subtracted; UTC components are
+      /// returned unchanged.
+      /// </summary>
+      /// <param name="leapSeconds">Offset of GPS time ahead of UTC, in seconds</param>
+      /// <returns>Null if there is no full date</returns>
+      public DateTime? ToUtcDateTime(int leapSeconds)
+      {
+         if (leapSeconds < 0)
+         {
+            throw new ArgumentOutOfRangeException("leapSeconds", "Leap seconds must not be negative.");
+         }
+
+         DateTime? dateTime = ToDateTime();
+         if (!dateTime.HasValue || !IsGpsTime)
+         {
+            return dateTime;
+         }
+
+         // AddSeconds carries the shift across day, month and year boundaries.
+         return dateTime.Value.AddSeconds(-leapSeconds);
       }
       /// <summary>
       /// Return the date and time as a short string, with colon separated components.
